The screen tests on the screen tab can draw on the wrong panel. The white and black fill buttons and the moving-line timer address whichever panel was selected last, even after it has been deselected or has disconnected. A running line test keeps sending frames to that old panel, and if another screen panel is selected it silently moves over to it. Each tick also creates graphics objects and pens that are never released. The screen tests should only ever act on the currently selected screen panel. A running test should stop when that selection changes or the form closes, and drawing should not leak GDI resources.

Today the three screen test handlers key everything off _SelectedPanelId. The white fill, the black fill and the timer tick each check _screenInfo.ContainsKey(_SelectedPanelId), take the first cached ScreenProperties, and send a ScreenImage for that id. The start button also uses _SelectedPanelId in its LayerVisibility call. The comment in the SelectedPanel setter already states the consequence. On deselection _SelectedPanelId keeps the previous id, so these buttons and ScreenTimer still address the last panel that was selected. That comment describes the very weakness I want to remove.

This matters most for the timer. Suppose screen panel A is selected, its properties are cached, and the line test is running. If A disconnects, OnPanelDisconnected posts SelectedPanel = null. The setter clears SelectedScreenPanel and disables the screen groups, but it leaves _SelectedPanelId at A's id. Nothing in the setter touches ScreenTimer. As far as I can tell A's entry in _screenInfo is probably never pruned, so every tick still passes the ContainsKey check and calls DrawScreen three times for a panel that is gone. The controls that could stop it are disabled at that point, because screenDrawingGroup and the other groups follow selectedScreenPanel. That is probably where the stop button sits, so the user has no way to stop the test short of selecting another screen panel.

Selecting another screen panel B has a different problem. The SelectedPanel setter updates _SelectedPanelId to B, so the next tick draws the line pattern on B at B's size. The user never started a test on B. A test that silently hops between devices is not what a bench tool should do.

The tick also allocates a Bitmap, a Graphics and two Pen objects, each with its own SolidBrush, and disposes none of them. At the interval from ScreenRefreshUD that adds up to a steady stream of undisposed GDI handles for as long as the test runs. The fill buttons leak one Graphics per click.

I want the screen tests to follow SelectedScreenPanel rather than _SelectedPanelId. SelectedScreenPanel is already the property that decides whether the screen groups are enabled, and it is null whenever no panel with the Screen or VideoDisplay role is selected. I leave _SelectedPanelId alone. It is a field the rest of the form may rely on, and the SelectedPanel setter keeps assigning it exactly as now. Only the comment there changes, because its claim about the screen tests becomes false.

I considered clearing _SelectedPanelId on deselection instead. That would change a field with a documented "keeps the previous id" behaviour that other code may depend on. It would also do nothing for the hop to panel B. Gating on SelectedScreenPanel handles both cases and matches the role filtering the tab already uses. One side effect is that an LCD-only panel, whose properties UpdatePanelList also requests, can no longer be targeted by the fill buttons. But the screen tab is not shown for such a panel, and its groups are disabled, so in practice nothing reachable changes.

To keep the lookup in one place I add a small helper that reports whether there is a selected screen panel with cached properties, and hands back the first entry. It still uses First(), as the current handlers do. The ScreenImage constructor these handlers call takes a panel id and a layer, not a screen index, so switching to SelectedScreenId for the size would be guessing at a relationship the draw call does not express. An empty cached list is not a case I need to guard, because _ScreenPanelEndpoint_OnProperties calls First() before it stores anything, so an empty list never reaches _screenInfo.

A second helper builds a frame of the screen's size filled with one brush. It releases its Graphics inside a using block. I deliberately do not dispose the Bitmap. It is handed to a new AcwBitmap and then to screenService.DrawScreen, and that wrapper may well keep referring to the image after the call returns. Disposing it could turn a leak into a crash. The white and black buttons then collapse into one call each to a fill method with Brushes.White or Brushes.Black. They keep the same behaviour: layer 0, and nothing drawn when there is no cached data.

Stopping the test on a selection change goes into the SelectedScreenPanel setter. It records the previous value at the start and, after the groups are enabled or disabled, stops the timer if selectedScreenPanel is not the same as before. I compare with != for consistency with the SelectedPanel setter. The setter runs its full body on every assignment, so reassigning the same panel must not stop a running test, and with this comparison it does not. Going from A to null stops it, and so does going from A to B. On a disconnect of the selected panel the existing path already routes through here: the posted SelectedPanel = null sets SelectedScreenPanel = null, so no change to OnPanelDisconnected is needed. Stopping is a one-line method that disables ScreenTimer. I give it a name because the form close handler also needs it.

In Form_Close the screen timer is stopped before DisconnectPanels. Otherwise a tick queued during shutdown could try to draw through a service that is being torn down. The rest of the order stays as it is: bench stopped, handlers detached, panels disconnected, worker stopped last.

The start button now only starts when a screen panel is selected, and it makes the Strobe layer visible on SelectedScreenPanel.PanelId. Stopping still works regardless of selection, and each click still resets ScreenLineX to 0 while ScreenLineY keeps its position. The tick returns early when the helper finds nothing. This is the same outcome as the old failed ContainsKey check, so a test started before the panel's properties arrive still waits quietly instead of stopping. The drawing keeps the same geometry. One Pen of width 8 in black, disposed after use, draws the vertical line at ScreenLineX and the horizontal line at ScreenLineY. Both then advance by 8 and wrap at Width and Height as before. The same image goes to the Static, Scale and Strobe layers.

A worked example: with a cached 64 by 32 screen on panel A and the test running, ticks draw at X = 0, 8, … 56 and then wrap to 0, and Y wraps after 24. Under the present code, deselecting A leaves the ticks firing for A indefinitely. Under the new code the deselect stops the timer, and a later click on start does nothing until a screen panel is selected again. If B, with a 128 by 64 screen, is selected mid-run, the old code's next tick draws a 128 by 64 frame on B. The new code stops the test instead.

Tests should pin down several things. Assigning a different panel, or null, to SelectedScreenPanel leaves ScreenTimer disabled. Reassigning the same screen panel leaves a running timer enabled. The fill and tick handlers send nothing when SelectedScreenPanel is null, even if _SelectedPanelId still has an entry in _screenInfo. The wrap sequence of ScreenLineX for a 64-pixel width is unchanged. Closing the form leaves ScreenTimer disabled.

@@ -99,8 +99,9 @@
                     SelectedEdidPanel = value;
                     SelectedAudioPanel = value;
 
-                    // On deselection _SelectedPanelId keeps the previous id, so the screen test
-                    // buttons and ScreenTimer still address the last panel that was selected.
+                    // On deselection _SelectedPanelId keeps the previous id. The screen test
+                    // buttons and ScreenTimer do not rely on it; they follow SelectedScreenPanel,
+                    // which is cleared above, so they never address a panel that is gone.
                     if (value != null)
                     {
                         _SelectedPanelId = value.PanelId;
@@ -125,13 +126,16 @@
         /// <summary>
         /// Unlike SelectedPanel, this setter runs its full body on every assignment, even with the
         /// same value, and always finishes by reloading the sliders from the cached screen
-        /// properties.
+        /// properties. A running screen test is stopped only when the held panel really changes.
         /// </summary>
         public PanelInformation SelectedScreenPanel
         {
             get => selectedScreenPanel;
             set
             {
+                // Remembered so a running screen test can be stopped when its panel is replaced.
+                var previousScreenPanel = selectedScreenPanel;
+
                 // A panel qualifies if either the Screen or the VideoDisplay bit is set; anything
                 // else, including null, clears the selection and shows the placeholder title.
                 if (value != null && ((value.Roles & Weltezo.Branolia.UsbExpert.PanelRoles.Screen) > 0 || (value.Roles & Weltezo.Branolia.UsbExpert.PanelRoles.VideoDisplay) > 0))
@@ -149,6 +153,14 @@
                 screenDrawingGroup.Enabled = selectedScreenPanel != null;
                 screenControlGroup.Enabled = selectedScreenPanel != null;
                 screenStrobeGroup.Enabled = selectedScreenPanel != null;
+
+                // The screen test draws on the panel it was started for. When the selection moves
+                // to another panel or is cleared, for example after a disconnect, the test stops
+                // instead of drawing on the next panel or on one that is no longer selected.
+                if (selectedScreenPanel != previousScreenPanel)
+                {
+                    StopScreenTest();
+                }
 
                 LoadScreenProperties();
             }
@@ -781,12 +793,13 @@
         /// </summary>
         private void Form_Close(object sender, FormClosingEventArgs e)
         {
-            // The bench is stopped before its handlers are detached, and the worker is stopped
-            // last, after the panels are disconnected.
+            // The bench is stopped before its handlers are detached, the screen test is stopped
+            // before the panels are disconnected, and the worker is stopped last.
             _TestBench.Stop();
             _TestBench.Finished -= TestBench_Finished;
             _TestBench.NewStep -= TestBench_NewStep;
 
+            StopScreenTest();
             DisconnectPanels();
             worker.Stop();
         }
@@ -916,19 +929,63 @@
         
            
         /// <summary>
-        /// Fills a white frame the size of the first cached screen entry for _SelectedPanelId and
-        /// draws it to layer 0. Nothing happens when that panel has no cached properties.
+        /// Gets the first cached screen entry of the selected screen panel. It returns false when
+        /// no screen panel is selected or nothing is cached for it yet, so the screen tests never
+        /// draw on a panel that is no longer selected.
+        /// </summary>
+        private bool TryGetScreenTestProperties(out ScreenProperties properties)
+        {
+            properties = default(ScreenProperties);
+            if (SelectedScreenPanel == null || !_screenInfo.TryGetValue(SelectedScreenPanel.PanelId, out List<ScreenProperties> screens))
+            {
+                return false;
+            }
+            properties = screens.First();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a frame the size of the given screen filled with one brush. The graphics surface
+        /// is released here; the bitmap itself is handed on to the screen image.
+        /// </summary>
+        private Bitmap CreateScreenTestFrame(ScreenProperties properties, Brush fill)
+        {
+            Bitmap image = new Bitmap(properties.Width, properties.Height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillRectangle(fill, new Rectangle(0, 0, properties.Width, properties.Height));
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Fills a frame with one colour and draws it to layer 0 of the selected screen panel.
+        /// Nothing happens without a screen panel or cached properties for it.
+        /// </summary>
+        private void DrawScreenTestFill(Brush fill)
+        {
+            if (TryGetScreenTestProperties(out ScreenProperties properties))
+            {
+                Bitmap image = CreateScreenTestFrame(properties, fill);
+                screenService.DrawScreen(new ScreenImage(SelectedScreenPanel.PanelId, 0, new AcwBitmap(image)));
+            }
+        }
+
+        /// <summary>
+        /// Stops the moving line test. Used when the screen panel selection changes and when the
+        /// form closes.
+        /// </summary>
+        private void StopScreenTest()
+        {
+            ScreenTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Draws a white frame on the selected screen panel.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            if (_screenInfo.ContainsKey(_SelectedPanelId))
-            {
-                ScreenProperties properties = _screenInfo[_SelectedPanelId].First();
-                Bitmap image = new Bitmap(properties.Width, properties.Height);
-                Graphics g = Graphics.FromImage(image);
-                g.FillRectangle(Brushes.White, new Rectangle(0, 0, properties.Width, properties.Height));
-                screenService.DrawScreen(new ScreenImage(_SelectedPanelId, 0, new AcwBitmap(image)));
-            }
+            DrawScreenTestFill(Brushes.White);
         }
 
         /// <summary>
@@ -936,14 +993,7 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            if (_screenInfo.ContainsKey(_SelectedPanelId))
-            {
-                ScreenProperties properties = _screenInfo[_SelectedPanelId].First();
-                Bitmap image = new Bitmap(properties.Width, properties.Height);
-                Graphics g = Graphics.FromImage(image);
-                g.FillRectangle(Brushes.Black, new Rectangle(0, 0, properties.Width, properties.Height));
-                screenService.DrawScreen(new ScreenImage(_SelectedPanelId, 0, new AcwBitmap(image)));
-            }
+            DrawScreenTestFill(Brushes.Black);
         }
 
 
@@ -995,19 +1045,19 @@
 
         /// <summary>
         /// Each click resets the vertical line to the left edge, but the horizontal line keeps its
-        /// position. Starting the timer first makes the Strobe layer visible and reads the refresh
-        /// interval.
+        /// position. Starting needs a selected screen panel; it first makes that panel's Strobe
+        /// layer visible and reads the refresh interval. Stopping works without a selection.
         /// </summary>
         private void button5_Click_1(object sender, EventArgs e)
         {
             ScreenLineX = 0;
             if (ScreenTimer.Enabled == true)
             {
-                ScreenTimer.Enabled = false;
-            }
-            else
-            {
-                screenService.LayerVisibility(new PanelItemValue(_SelectedPanelId, 0, ScreenLayer.Strobe));
+                StopScreenTest();
+            }
+            else if (SelectedScreenPanel != null)
+            {
+                screenService.LayerVisibility(new PanelItemValue(SelectedScreenPanel.PanelId, 0, ScreenLayer.Strobe));
                 ScreenTimer.Interval = (int)ScreenRefreshUD.Value;
                 ScreenTimer.Enabled = true;
             }
@@ -1015,45 +1065,45 @@
 
         /// <summary>
         /// Each tick draws a white frame with an 8-pixel black vertical line at ScreenLineX and a
-        /// horizontal line at ScreenLineY. Both advance by 8 and wrap: with a width of 64, X runs
-        /// 0, 8, up to 56, then back to 0. The same image is sent to the Static, Scale and Strobe
-        /// layers.
+        /// horizontal line at ScreenLineY on the selected screen panel. Both advance by 8 and wrap:
+        /// with a width of 64, X runs 0, 8, up to 56, then back to 0. The same image is sent to the
+        /// Static, Scale and Strobe layers. A tick without a screen panel or cached properties
+        /// draws nothing.
         /// </summary>
         private void ScreenTimer_Tick(object sender, EventArgs e)
         {
-
-
-            if (_screenInfo.ContainsKey(_SelectedPanelId))
-            {
-                ScreenProperties properties = _screenInfo[_SelectedPanelId].First();
-                Bitmap image = new Bitmap(properties.Width, properties.Height);
-                Graphics g = Graphics.FromImage(image);
-                g.FillRectangle(Brushes.White, new Rectangle(0, 0, properties.Width, properties.Height));
-
-                int Height = properties.Height;
-                int Width = properties.Width;
-
-                g.DrawLine(new Pen(new SolidBrush(Color.Black), 8), ScreenLineX, 0, ScreenLineX, properties.Height);
-
-                ScreenLineX += 8;
-                if (ScreenLineX >= Width)
-                {
-                    ScreenLineX = 0;
-                }
-
-
-                g.DrawLine(new Pen(new SolidBrush(Color.Black), 8), 0, ScreenLineY, properties.Width, ScreenLineY);
-
-                ScreenLineY += 8;
-                if (ScreenLineY >= Height)
-                {
-                    ScreenLineY = 0;
-                }
-
-                screenService.DrawScreen(new ScreenImage(_SelectedPanelId, ScreenLayer.Static, new AcwBitmap(image)));
-                screenService.DrawScreen(new ScreenImage(_SelectedPanelId, ScreenLayer.Scale, new AcwBitmap(image)));
-                screenService.DrawScreen(new ScreenImage(_SelectedPanelId, ScreenLayer.Strobe, new AcwBitmap(image)));
-            }
+            if (!TryGetScreenTestProperties(out ScreenProperties properties))
+            {
+                return;
+            }
+
+            var panelId = SelectedScreenPanel.PanelId;
+            int Height = properties.Height;
+            int Width = properties.Width;
+
+            Bitmap image = CreateScreenTestFrame(properties, Brushes.White);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen line = new Pen(Color.Black, 8))
+            {
+                g.DrawLine(line, ScreenLineX, 0, ScreenLineX, Height);
+                g.DrawLine(line, 0, ScreenLineY, Width, ScreenLineY);
+            }
+
+            ScreenLineX += 8;
+            if (ScreenLineX >= Width)
+            {
+                ScreenLineX = 0;
+            }
+
+            ScreenLineY += 8;
+            if (ScreenLineY >= Height)
+            {
+                ScreenLineY = 0;
+            }
+
+            screenService.DrawScreen(new ScreenImage(panelId, ScreenLayer.Static, new AcwBitmap(image)));
+            screenService.DrawScreen(new ScreenImage(panelId, ScreenLayer.Scale, new AcwBitmap(image)));
+            screenService.DrawScreen(new ScreenImage(panelId, ScreenLayer.Strobe, new AcwBitmap(image)));
         }
 
 
